The frame-stepping helper in the game tests always waits up to a fixed 200 frames and returns silently when its condition is never met. Several tests wait for a clone or the player to appear and ignore the result. If the spawn never happens, those tests fail later with confusing position or colour mismatches, or may even pass by accident. I want a wait that fails the test clearly when its condition is not reached, and a way to give any wait a shorter limit so a test can show that something does not happen within a set number of frames.

The helper `Until` runs `Program.Run(1)` in a loop while `!done() && frames < 200` and returns the number of frames it stepped. The cap is hard-coded, and an inline comment explains that a condition that is never met returns 200 rather than looping forever. That is a sensible guard, but only one kind of caller uses the returned count: `ClonesSpawnInOrderThenPlayer` compares it against 25. Everywhere else the return value is thrown away.

Those discarded calls are the weak spot. `ClonesSpawnInOrderThenPlayer` waits for the player to reappear and then for `clones[0]` to become active. `CloneReplaysThenStandsStill` waits for its clone to activate. `PlateOpensDoorWhileHeld` waits until `Find("Clone")` returns something. If the spawning logic breaks, each wait simply burns 200 frames and the test carries on. The next assertion then fails on an x coordinate or a plate colour. Worse, `PlateOpensDoorWhileHeld` could pass by accident if the door state happens to match. The failure message would point at the wrong thing.

I want two things, and both come from the same helper. First, the cap should be a parameter, so a test can ask for a shorter wait. Second, there should be a strict variant that asserts the condition really holds once the wait ends. I will call the strict one `Reach` and keep `Until` as the lenient, counting form, because the spawn-timing test depends on it returning a plain number.

One alternative is to make `Until` itself assert. That would break the lenient use, where running out the limit is the expected outcome. It would also force the 25-frame comparisons to go through an assertion that adds nothing. Another alternative is to assert `frames < limit` at each call site. That is both repetitive and subtly wrong. When `frames` reaches the limit, the loop checks `!done()` before `frames < limit`. So a condition that first becomes true after exactly `limit` frames also returns `limit`, and the count alone cannot tell that case apart from "never met". `Reach` therefore checks `done()` one more time after `Until` returns. Every condition in this file is a side-effect-free lookup, so calling it an extra time is harmless. The assertion message names the limit, so a failure reads as "condition not met within 200 frames" rather than as an unrelated coordinate mismatch.

The limit becomes an optional `int limit = 200`. Existing calls with one argument behave exactly as before. `Assert.Equal(25, Until(...))` still sees the same counts, because for those conditions the wait ends well short of 200. The inline comment about the 200-frame cap has to change, since the number is now a default rather than a fixed value. The file header also describes the helpers as running frames "until a condition holds", so I will extend it to mention the limit and the failing form.

For the four discarded waits I will switch to `Reach`, using the default limit. Each of them expects its spawn within 25 frames or so, judging by the spawn spacing the other test pins down, so 200 leaves plenty of margin. This only adds checks. No assertion is removed or loosened, and the frames stepped on success are identical, because `Reach` delegates to `Until` and makes no call to `Program.Run` of its own. The `Until` calls whose counts are compared against 25 stay as they are.

Here is what the behaviour looks like with concrete values. Today `Until(() => false)` steps 200 frames and returns 200, and nothing fails. With the change, `Until(() => false, 5)` steps 5 frames and returns 5, while `Reach(() => false, 5)` steps the same 5 frames and then throws from `Assert.True`. `Until(() => true)` returns 0 under both the present lines and the new ones, because the loop condition fails before any frame runs.

The helpers are now part of what the tests rely on, so I will pin their behaviour down with a test of their own. That test will check three things: that an already-true condition costs zero frames, that an impossible condition returns exactly the given limit, and that `Reach` throws when the limit passes. I will use `Assert.ThrowsAny<Exception>` rather than naming xUnit's specific exception type. That keeps the test independent of which assertion class raises the failure.

I will also add one game-level case that exercises the new limit the way it is meant to be used: proving that something does not happen. A spawned player with no keys held should stay at x 0. `Walking` already shows the player returning to 0 and staying there over 10 idle frames. So `Until(() => Math.Abs(player.position.x) > 0.001f, 50)` should run out and return 50. The tolerance matches the three-decimal precision that `Walking` uses. After that, a single frame of `RightArrow` should move the player to 0.1. That follows from the speed of 5 over frames of 0.02 s, which the `Walking` comment states and its 10-frame check to 1 confirms. The step proves the idle wait ended because nothing moved, not because movement was broken outright.

The edge cases I need to keep in mind are these. A limit of 0 makes `Until` return 0 without stepping, and makes `Reach` pass only if the condition already holds; that is consistent behaviour. A negative limit behaves the same way, since `frames < limit` is false from the start. I will not guard against negative limits, because no test passes one. `Math` comes from `System`, which the file already imports, and `Assert.ThrowsAny` is part of the xUnit library the file already uses, so no new imports are needed.

Nothing outside the test class calls these helpers. They are private statics of `GameTests`, so changing the signature of `Until` cannot affect other files. The level construction in the `level` field and the `Find`, `Clones` and `Spawned` helpers stay as they are.

@@ -3,7 +3,9 @@
  * xUnit creates a new GameTests instance for each test, so the level field rebuilds the scene each
  * time, and Scene.Clear resets the shared static objects, contacts and last keys before each test.
  * The helpers find objects by name, list the instantiated clones and run frames until a condition
- * holds. The tests then compare positions, colours and active flags.
+ * holds. Each wait takes a frame limit: Until reports how many frames it ran, reaching the limit
+ * when the condition never held, while Reach fails the test in that case. The tests then compare
+ * positions, colours and active flags.
  */
 using System;
 using System.Linq;
@@ -32,16 +34,38 @@
 		return Find("Player");
 	}
 
-	static int Until(Func<bool> done)
+	static int Until(Func<bool> done, int limit = 200)
 	{
 		int frames = 0;
-		// Capped at 200 frames, so a condition that is never met returns 200 instead of looping
-		// forever.
-		for (; !done() && frames < 200; frames++)
+		// Capped at limit frames, 200 by default, so a condition that is never met returns the
+		// limit instead of looping forever. A smaller limit lets a test check that something does
+		// not happen within that many frames.
+		for (; !done() && frames < limit; frames++)
 		{
 			Program.Run(1);
 		}
 		return frames;
+	}
+
+	/// <summary>
+	/// Like Until, but fails the test when the condition still does not hold once the limit is
+	/// used up. The count alone cannot tell, because a condition first met after exactly limit
+	/// frames also returns the limit, so the condition is checked once more.
+	/// </summary>
+	static int Reach(Func<bool> done, int limit = 200)
+	{
+		int frames = Until(done, limit);
+		Assert.True(done(), $"Condition not met within {limit} frames.");
+		return frames;
+	}
+
+	[Fact]
+	public void WaitsStopAtTheirLimit()
+	{
+		Assert.Equal(0, Until(() => true));
+		Assert.Equal(0, Reach(() => true));
+		Assert.Equal(5, Until(() => false, 5));
+		Assert.ThrowsAny<Exception>(() => Reach(() => false, 5));
 	}
 
 	[Fact]
@@ -97,10 +121,10 @@
 	{
 		Spawned();
 		Program.Run(1, KeyCode.Space);
-		Until(() => Find("Player") != null);
+		Reach(() => Find("Player") != null);
 		Program.Run(1, KeyCode.Space);
 		var clones = Clones();
-		Until(() => clones[0].activeSelf);
+		Reach(() => clones[0].activeSelf);
 		Assert.False(clones[1].activeSelf);
 		// Each spawn comes 25 frames after the one before: a clone, another clone, then the
 		// player.
@@ -119,7 +143,7 @@
 		var end = player.transform.position;
 		Program.Run(1, KeyCode.Space);
 		var clone = Clones()[0];
-		Until(() => clone.activeSelf);
+		Reach(() => clone.activeSelf);
 		Program.Run(10);
 		Assert.Equal(jumped.x, clone.transform.position.x, 3);
 		Assert.Equal(jumped.y, clone.transform.position.y, 3);
@@ -145,7 +169,7 @@
 		Assert.Equal(1, door.position.y);
 		Program.Run(15, KeyCode.LeftArrow);
 		Program.Run(1, KeyCode.Space);
-		Until(() => Find("Clone") != null);
+		Reach(() => Find("Clone") != null);
 		Program.Run(80);
 		Assert.Equal(Color.green, plate.color);
 		Assert.Equal(3, door.position.y);
@@ -168,4 +192,15 @@
 		Program.Run(100);
 		Assert.True(Vector3.Distance(new Vector3(-6, 1), platform.position) <= 0.05f);
 	}
+
+	[Fact]
+	public void PlayerStaysPutWithoutInput()
+	{
+		var player = Spawned().transform;
+		// With no keys held the player never leaves x 0, so the wait runs out at its limit.
+		Assert.Equal(50, Until(() => Math.Abs(player.position.x) > 0.001f, 50));
+		// One frame at speed 5 and 0.02 s moves 0.1, so the player could still move.
+		Program.Run(1, KeyCode.RightArrow);
+		Assert.Equal(0.1f, player.position.x, 3);
+	}
 }
